Scanned QR codes are sent to the server exactly as the reader hands them over. Many scanners, especially keyboard-style readers, wrap the decoded text in noise: a trailing line break or tab, padding spaces, or a leading byte order mark. A code that is right can then fail to match a participant, or fail automatic attendance confirmation, only because of those extra characters. Both places that send a scanned code should drop that noise from the start and end of the code. The content of the code itself must be sent unchanged.

Two methods in this service take text that comes straight from a QR scan. PostQrCodeParticipanteAsync passes the QR text as the request body object, with no wrapper around it. PostConfirmarPresencaParticipanteAutomaticoAsync puts the code into the query string after Uri.EscapeDataString, and turns a null code into an empty value. Neither one looks at the text before it leaves the device. The escaping in the automatic method makes the URL well formed, but it also carries any noise faithfully to the server: a trailing carriage return and line feed arrive as %0D%0A and become part of the value being matched.

The cause is the scanning side, not the server. Readers that behave like keyboards usually end each scan with a line break. Some add a tab or spaces, and some text sources put a byte order mark in front. The server almost certainly compares the code as a whole string, so "ABC123" and "ABC123\r\n" are different codes there. Both the participant lookup and the automatic confirmation rest on that comparison. The same scan noise therefore breaks the main consultant flow in two places.

I want a single private static helper that both methods call, so the two paths cannot drift apart. It trims from both ends every character that counts as whitespace or as a control character, plus the byte order mark \uFEFF. char.IsWhiteSpace does not treat \uFEFF as whitespace, so it has to be named explicitly. The helper walks inward from each end instead of removing matching characters everywhere. Anything inside the code stays exactly as scanned, including separators that may belong to the payload. Only the edges are treated as noise.

I do not use string.Trim() on its own. It covers whitespace but not other control characters such as a stray NUL or group separator at the end, and it does not cover the byte order mark. Passing a custom character array to Trim would mean listing control characters one by one. A small loop with char.IsControl and char.IsWhiteSpace covers the whole range and stays easy to read. I also leave the cleaning out of the view models. The service is the one place every scanned code goes through on its way to the server, so cleaning it there covers every screen.

Null handling has to stay as it is. A null code stays null in the helper. PostQrCodeParticipanteAsync then sends the same null body it sends today. In the automatic method the existing ?? string.Empty still applies after the helper, so a null code still produces an empty p_dsQrCode. A code that is only noise, such as "\r\n", becomes an empty string. When the loops finish, the start index is the string length and the end index is one less, so Substring returns an empty string instead of throwing. An empty input never enters either loop, and Substring(0, 0) returns an empty string. I add no early return for blank codes. What the server replies to an empty value stays as it is today.

Two examples. Today, "ABC123\r\n" passed to the automatic method builds a URL ending in p_dsQrCode=ABC123%0D%0A. With the helper it ends in p_dsQrCode=ABC123. Today, " \uFEFFXYZ 9\t" passed to PostQrCodeParticipanteAsync is sent as the body with all of its padding. With the helper the body is "XYZ 9", and the inner space stays because it is not at an edge.

The other methods are left alone. GetEventosAsync takes nothing. GetVouchersEventoAsync and the manual confirmation take numeric ids and a voucher type chosen on screen, not scanned text, so they are outside this task. The file header comment describes how calls send their data, so it gets one sentence saying that scanned codes are cleaned first. The comments on the two affected methods also need to say so. Otherwise the automatic method's comment suggests the code is sent as scanned, only escaped. Callers keep the same signatures and return types. The view models that pass QrParticipante or QrVoucher compile and behave as before, except that noisy scans now match.

A test should pin down the helper's edges. A trailing "\r\n" is removed. A leading \uFEFF plus spaces is removed. A trailing control character such as \u001D is removed. An inner space or inner separator is kept. null returns null. A string made only of noise returns an empty string. At the service level, a test with a fake IRequestService can record the URL and body. It should check that the automatic method still escapes the cleaned code and that null still becomes an empty p_dsQrCode.

One risk is a code that legitimately begins or ends with whitespace. QR payloads used as identifiers practically never do, and the participant lookup already depends on an exact match. Dropping edge noise is much more likely to fix a match than to break one.

@@ -3,7 +3,8 @@
  * lists events and their vouchers, and confirms attendance. Every call goes to a
  * /Np/Eventos/Api/Consultor route through the authenticated methods of the IRequestService from
  * the DependencyService. Some calls send their data as a request body, and others put it in the
- * query string and post a null body.
+ * query string and post a null body. Scanned QR codes are first cleaned of the noise that
+ * scanners leave at their start and end; the content of the code itself is sent unchanged.
  */
 using GARVEDOR.MobileApp.Eventos.Interfaces;
 using GARVEDOR.MobileApp.Eventos.Models;
@@ -27,8 +28,10 @@
         public async Task<ParticipanteDados> PostQrCodeParticipanteAsync(string QrCodeParticipante)
         {
             var url = AppSettings.WebApiUrl + "/Np/Eventos/Api/Consultor/PostQrParticipante";
-            // The QR text itself is passed as the body object, with no wrapper around it.
-            var dados = await RequestService.PostAsyncSecure<ParticipanteDados>(url, QrCodeParticipante);
+            // The QR text itself is passed as the body object, with no wrapper around it, after the
+            // scanner noise at its start and end has been cut. A null code is still sent as null.
+            var qrCodeLimpo = NormalizarQrCode(QrCodeParticipante);
+            var dados = await RequestService.PostAsyncSecure<ParticipanteDados>(url, qrCodeLimpo);
             return dados;
         }
 
@@ -65,14 +68,39 @@
 
         public async Task<bool> PostConfirmarPresencaParticipanteAutomaticoAsync(string p_dsQrCode)
         {
-            // The code is escaped with Uri.EscapeDataString and a null code becomes an empty
-            // value, so any scanned text gives a well-formed URL.
-            var url = $"{AppSettings.WebApiUrl}/Np/Eventos/Api/Consultor/PostConfirmarPresencaParticipanteAutomatico?p_dsQrCode={Uri.EscapeDataString(p_dsQrCode ?? string.Empty)}";
+            // The scanner noise at the start and end of the code is cut first. The code is then
+            // escaped with Uri.EscapeDataString and a null code becomes an empty value, so any
+            // scanned text gives a well-formed URL.
+            var qrCodeLimpo = NormalizarQrCode(p_dsQrCode);
+            var url = $"{AppSettings.WebApiUrl}/Np/Eventos/Api/Consultor/PostConfirmarPresencaParticipanteAutomatico?p_dsQrCode={Uri.EscapeDataString(qrCodeLimpo ?? string.Empty)}";
             var bln = await RequestService.PostAsyncSecure<bool>(url, null);
             return bln;
         }
 
+        // Scanners often wrap the decoded text in noise: a trailing line break or tab from
+        // keyboard-style readers, padding spaces, or a leading byte order mark. That noise is not
+        // part of the code, so it is cut from both ends. Characters inside the code stay as they
+        // are, so separators that belong to the payload are kept. A null code stays null.
+        private static string NormalizarQrCode(string p_dsQrCode)
+        {
+            if (p_dsQrCode == null)
+                return null;
 
+            int inicio = 0;
+            int fim = p_dsQrCode.Length - 1;
 
+            while (inicio <= fim && EhRuidoDeLeitura(p_dsQrCode[inicio]))
+                inicio++;
+
+            while (fim >= inicio && EhRuidoDeLeitura(p_dsQrCode[fim]))
+                fim--;
+
+            return p_dsQrCode.Substring(inicio, fim - inicio + 1);
+        }
+
+        private static bool EhRuidoDeLeitura(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || c == '\uFEFF';
+        }
     }
 }
